When a dashboard is loaded, any group of zones that the item factory does not support is dropped without a trace. The only hint is that the item count can be lower than the number of groups, which a caller has no way to compare. Code that searches a dashboard therefore cannot tell a complete picture from a partial one.

Make it possible to find out how many zone groups were left out, both directly in a collection and throughout its nested tree, and let the library's own code reach the zones concerned. Existing counts, indexing, enumeration and order must stay as they are.

The loop in Load asks ZoneItemFactory.ItemSupported about each group and adds an item only when the answer is yes. When the answer is no, nothing happens: no exception, no record, no placeholder. The comment above the check admits as much, saying that Count can be lower than the number of groups. The trouble is that the number of groups is known only while Load runs, so after loading nobody can work out whether anything is missing.

That matters because of what the collection is used for. The dependency search walks EnumerateAll, the dashboard picks its image items out of the same walk, and the naming container looks up an item by ID there. All three see a dropped group as if it had never been in the workbook. A missing item may be harmless, but a caller who wants to warn that a dashboard is only partly understood has nothing to base the warning on.

I considered throwing for an unsupported group, but that would make dashboards that load today fail, which is far worse than an incomplete model. I also considered adding some generic placeholder item to _collection. That would change Count, shift the positions seen through the indexer and put a new kind of item into every walk. It would also need a ZoneItem for something the factory has just said it cannot classify. Keeping the dropped groups in a second list beside _collection avoids all of that.

So I give the collection a list named _unsupportedGroups, created in the constructor next to _collection, and add an else branch to the check in Load. Each entry is the group itself, held as a sequence of DashboardZone, because the zones are what a later diagnosis needs. Keeping the whole group also preserves the fact that zones sharing an ID belong together, so one missing item counts once even when several zones describe it. Load appends to both lists and clears neither, so the two stay in step if it is ever called more than once.

On the public side I want only numbers. UnsupportedCount is the direct counterpart of Count, and CountAllUnsupported() gives the total for the collection and everything nested under it. The second is a method rather than a property because it walks the tree on each call. The zones themselves go through EnumerateAllUnsupported(), which is internal: Load, which takes DashboardZone, is internal too, and I would rather not put that type on the public surface as a side effect. If DashboardZone is itself internal, which is possible, a public member returning it would not even compile.

The walk yields the collection's own dropped groups first and then recurses into the Items of each item in order. This is not quite document order, since a group dropped between two supported siblings comes out before anything dropped inside the first of them. Restoring the exact interleaving would mean storing positions, and neither a count nor a diagnostic list needs that. ZoneItem creates its Items collection for itself, so recursing through item.Items should be safe for every item.

There is one limit to state plainly. When a group is dropped, no item is created for it, so this collection never loads any zones nested inside it. They are not counted separately: the number reports groups that were turned away, not everything that might have been lost beneath them. I put that in the documentation of CountAllUnsupported(), because a reader could otherwise take the total for a complete inventory.

Take a top-level collection given zones with IDs 1, 2, 2 and 3, where the factory rejects the group for 3. Today Count is 2 and nothing else is known. With the change Count is still 2, the same two items are enumerated, and UnsupportedCount is 1. Now suppose item 1 holds two child groups and one of those is rejected. The top-level UnsupportedCount remains 1, the one on item 1's Items is 1, and CountAllUnsupported() on the top-level collection returns 2. When every group is supported, both numbers are 0.

A test should pin down those two cases, and also a rejected group made of two zones with the same ID, which must add 1 to UnsupportedCount and come back from EnumerateAllUnsupported() as one group of two zones. It should check as well that Count, the indexer and EnumerateAll give the same items in the same order when a rejected group sits between two supported ones. The comments need to follow too: the one in Load, which speaks of silent skipping, and the summary at the top, which says nothing of groups that get no item.

@@ -2,7 +2,8 @@
  * Holds the zone items directly under one parent, or under the naming container at the top level.
  * Load groups dashboard zone XML by zone ID and passes each group to ZoneItemFactory. Every item
  * it creates gets the collection's parent, and EnumerateAll walks the whole nested tree
- * depth-first.
+ * depth-first. Groups the factory does not support get no item. They are kept aside, so that
+ * callers can tell whether the items are the complete picture of the dashboard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
         readonly IList<ZoneItem> _collection;
 
+        // One entry per group that got no item. The zones of a group stay together, because they
+        // would have become a single item.
+        readonly IList<IEnumerable<DashboardZone>> _unsupportedGroups;
+
         internal ZoneItemCollection(ZoneItemNamingContainer namingContainer, ZoneItem parent)
         {
             if (namingContainer == null)
@@ -27,6 +32,7 @@
             _namingContainer = namingContainer;
             _parent = parent;
             _collection = new List<ZoneItem>();
+            _unsupportedGroups = new List<IEnumerable<DashboardZone>>();
         }
 
         internal void Load(IEnumerable<DashboardZone> items)
@@ -40,14 +46,21 @@
 
             foreach (var group in groups)
             {
-                // Groups the factory cannot classify are skipped without error, so Count can be
-                // lower than the number of groups.
+                // Groups the factory cannot classify raise no error and get no item. They are
+                // recorded instead, so Count and UnsupportedCount add up to the number of groups.
                 if (ZoneItemFactory.ItemSupported(group))
                     _collection.Add(ZoneItemFactory.Create(_namingContainer, _parent, group));
+                else
+                    _unsupportedGroups.Add(group);
             }
         }
 
         public int Count => _collection.Count;
+
+        /// <summary>
+        /// The number of zone groups directly at this level that are not supported and therefore have no item in this collection. Zones that share an ID count as one group.
+        /// </summary>
+        public int UnsupportedCount => _unsupportedGroups.Count;
 
         public ZoneItem this[int index] => _collection[index];
 
@@ -67,6 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts the unsupported zone groups at this level and at all levels below it. Zones nested inside an unsupported group are never loaded, so they are not counted separately.
+        /// </summary>
+        public int CountAllUnsupported() => EnumerateAllUnsupported().Count();
+
+        /// <summary>
+        /// Enumerates over the zones of all unsupported groups, one entry per group. The groups of this level come first, followed by those found below each item.
+        /// </summary>
+        internal IEnumerable<IEnumerable<DashboardZone>> EnumerateAllUnsupported()
+        {
+            foreach (var group in _unsupportedGroups)
+                yield return group;
+
+            foreach (var item in this)
+            {
+                foreach (var childGroup in item.Items.EnumerateAllUnsupported())
+                    yield return childGroup;
+            }
+        }
+
         public IEnumerator<ZoneItem> GetEnumerator() => _collection.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => _collection.GetEnumerator();
